Change notification on a favourite is inconsistent for its collection members. The two case-content lists never raise PropertyChanged, so a view bound to them keeps showing the old list after new content is assigned. The goals, segments and maturity-score members announce every new instance, even when it holds the same values as before, which makes bound views redraw for nothing whenever a refresh rebuilds these collections. All collection members should behave the same way: announce a change when the assigned contents actually differ, stay quiet when they do not, and keep returning exactly the instance that was assigned.

The class follows one pattern for its scalar and string properties: compare the incoming value with the field, return early if they match, otherwise store and raise PropertyChanged with the caller's name. The collection members borrow the same shape, but for them that shape means something else. Goals and Segments use Equals on int arrays, and Score uses Equals on a List<MaturityScore>. Neither type overrides Equals, so all three setters really compare references, as their own comments say.

The practical effect shows up in two directions. First, any code that rebuilds a favourite's collections from fresh data produces new instances every time. Every such assignment raises PropertyChanged for Goals, Segments and Score, even when nothing a user could see has changed, and each bound control reloads its items. Second, CaseContents1 and CaseContents2 are bare auto-properties initialised to null. Assigning to them raises nothing at all, so a view bound to them only sees new content if something else makes it read the property again. The header comment and the summary on the case-content region both admit this.

What I want is one rule for every collection member: the same instance does nothing; a different instance is always stored; PropertyChanged is raised only when the element values differ from the ones held before. Storing the new instance even when the contents match matters. The view model copies item.Goals, item.Segments, item.CaseContents1 and item.CaseContents2 straight into another object, and it reads item.Score for an analytics payload. Today those getters hand back whatever was last assigned. If I returned early on equal contents and kept the old instance, a caller holding a reference to the list it assigned could later get a different object back. Always storing keeps the getters' results exactly as they are now. Only the notification changes.

I also considered a different route: wrapping the lists in ObservableCollection so that in-place edits would be announced too. That changes the public types that the view model assigns across and that other code probably fills by property initialisers. It would break callers and goes well beyond making assignment behave consistently. Element writes into the current array or list stay unannounced. I keep saying so in the comments rather than pretending otherwise.

For the comparison I use a small private static helper, SequenceEquals<T>, taking two IEnumerable<T>. It returns true at once if both references are the same, which also covers both being null. It returns false if only one side is null, and otherwise defers to Enumerable.SequenceEqual. That needs System.Linq, so the using list gains that import. The helper is generic over IEnumerable<T>, so int[] and List<MaturityScore> and List<CaseContent> all infer their element type without casts. Keeping it private and static means no new public surface.

Null against empty deserves an explicit decision. SequenceEqual would throw on a null argument, so the helper must handle null before calling it anyway. I choose to treat null and an empty collection as different. A view can reasonably distinguish "no data loaded" from "loaded, but nothing in it", so going from null to an empty list should raise the event. Going from null to null returns early through the reference check in the setter itself.

Order matters in the comparison: {3, 7} and {7, 3} count as different. For Goals that is right, because the main goal and the order of goal badges are probably presented in sequence. For segments and case contents the order is probably the display order as well. Ignoring order would hide real changes.

For Score and the case-content lists, element equality is whatever MaturityScore and CaseContent define. If they do not override Equals, which is probably the case, two lists count as equal only when they hold the same item instances in the same order. A list rebuilt from newly deserialised score objects would then still raise the event. That is no worse than today and is correct if the objects really are new. The comment on Score states that the comparison uses MaturityScore's own Equals, so nobody expects deep value comparison from this class.

Each setter keeps the file's inline style instead of routing through a shared generic setter. I check ReferenceEquals first and return. Then I compute a changed flag from the helper before overwriting the field, store the value, and raise OnPropertyChanged() only if the flag is set. The changed flag has to be computed before the assignment, otherwise the field would already hold the new value. In Score I also stop comparing through the getter and compare the field directly. That matches the other setters and removes the comment sentence that only existed to excuse the getter call.

The two case-content members become full properties with private backing fields, _caseContents1 and _caseContents2. They start null exactly as the auto-properties did, so the default stays the same. The public names and types stay List<CaseContent> with public getter and setter, so the view model's CaseContents1 = item.CaseContents1 and CaseContents2 = item.CaseContents2 lines still compile and still get the assigned list. A favourite built with an object initializer, as the account service probably does for the case kind, raises nothing observable because no handler is attached during construction.

Several comments become false and must change with the code. The file header says the collection properties share the scalar pattern and that the case-content lists take no part in notification. The Goals comment says a new array with identical contents raises the event. The Segments comment refers back to it. The Score comment describes reference equality. The summary over the case-content region says the lists raise nothing. Each of these gets rewritten to describe the new rule. The Segments comment now refers to Goals again, since the two setters behave alike.

Two concrete cases show the difference. Start with Goals holding {3, 7} and a listener attached. Assigning a new array {3, 7} today replaces the field and raises PropertyChanged("Goals"). Afterwards it replaces the field and raises nothing, and the getter returns the new array. Assigning {3, 8} raises PropertyChanged("Goals") in both versions. For case content, start with CaseContents1 at null and assign a list of two entries. Today the getter returns the list and nothing is raised. Afterwards the getter returns the same list and PropertyChanged("CaseContents1") is raised once. Assigning null back raises it once more.

A test should pin down the following. The same instance raises nothing. A different instance with equal elements raises nothing, but the getter returns that new instance. A different element or a different order raises exactly one event with the right property name. Null to empty and empty to null each raise. Null to null raises nothing. Both case-content properties now raise their own names.

Nothing outside the collection members changes. The scalar setters, the Type setter with its private access, the NonSerialized event field and both OnPropertyChanged overloads stay as they are. The helper sits next to them as a private method, so no public member is added or renamed.

@@ -1,13 +1,16 @@
 /*
  * Holds one bindable favourite entry whose kind is fixed when it is built. Every other value can
- * be changed later. Scalar, string, array and list properties share one pattern: compare with the
- * stored value, store it, then raise PropertyChanged with the property's name. Groups of members
- * for maturity scores and case content sit beside the general fields. The two case-content lists
- * take no part in change notification.
+ * be changed later. Scalar and string properties share one pattern: compare with the stored
+ * value, store it, then raise PropertyChanged with the property's name. Array and list properties
+ * always store the assigned instance but raise PropertyChanged only when its elements differ, in
+ * value or order, from what was held before. Groups of members for maturity scores and case
+ * content sit beside the general fields. The two case-content lists follow the same rule as the
+ * other collections.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SolroNo.Models
@@ -162,13 +165,16 @@
             get => _goals;
             set
             {
-                // Equals on arrays compares references. A new array with identical contents still
-                // replaces the field and raises the event, while changing an element of the
-                // current array raises nothing.
-                if (Equals(_goals, value))
-                    return;
+                // Assigning the same instance does nothing. A different instance is always stored
+                // so the getter hands back exactly what was assigned, but PropertyChanged is raised
+                // only when the elements differ in value or order. Writing to an element of the
+                // current array is still not announced.
+                if (ReferenceEquals(_goals, value))
+                    return;
+                var changed = !SequenceEquals(_goals, value);
                 _goals = value;
-                OnPropertyChanged();
+                if (changed)
+                    OnPropertyChanged();
             }
         }
 
@@ -194,12 +200,14 @@
             get => _segments;
             set
             {
-                // As with Goals, only assigning a different array instance is announced; element
-                // writes are not.
-                if (Equals(_segments, value))
-                    return;
+                // As with Goals, a different array is always stored but only announced when its
+                // elements differ; element writes are not announced.
+                if (ReferenceEquals(_segments, value))
+                    return;
+                var changed = !SequenceEquals(_segments, value);
                 _segments = value;
-                OnPropertyChanged();
+                if (changed)
+                    OnPropertyChanged();
             }
         }
 
@@ -254,13 +262,15 @@
             get => _score;
             set
             {
-                // Comparing through the Score getter gives the same result as comparing the field.
-                // List equality is by reference, so adding or removing items in the current list
-                // is not announced.
-                if (Equals(Score, value))
-                    return;
+                // A different list is always stored, but PropertyChanged is raised only when it
+                // holds different scores, compared in order with MaturityScore's own Equals.
+                // Adding or removing items in the current list is still not announced.
+                if (ReferenceEquals(_score, value))
+                    return;
+                var changed = !SequenceEquals(_score, value);
                 _score = value;
-                OnPropertyChanged();
+                if (changed)
+                    OnPropertyChanged();
             }
         }
 
@@ -269,11 +279,42 @@
         #region Case Content
 
         /// <summary>
-        /// These are plain auto-properties that start null and raise no PropertyChanged, so bound
-        /// views see a new list only when they next read the property.
-        /// </summary>
-        public List<CaseContent> CaseContents1 { get; set; } = null;
-        public List<CaseContent> CaseContents2 { get; set; } = null;
+        /// Both lists start null. Assigning a list with different entries raises PropertyChanged,
+        /// so bound views pick up new case content straight away. A list with the same entries in
+        /// the same order is stored silently, and changes made inside the current list are not
+        /// announced.
+        /// </summary>
+        private List<CaseContent> _caseContents1;
+
+        public List<CaseContent> CaseContents1
+        {
+            get => _caseContents1;
+            set
+            {
+                if (ReferenceEquals(_caseContents1, value))
+                    return;
+                var changed = !SequenceEquals(_caseContents1, value);
+                _caseContents1 = value;
+                if (changed)
+                    OnPropertyChanged();
+            }
+        }
+
+        private List<CaseContent> _caseContents2;
+
+        public List<CaseContent> CaseContents2
+        {
+            get => _caseContents2;
+            set
+            {
+                if (ReferenceEquals(_caseContents2, value))
+                    return;
+                var changed = !SequenceEquals(_caseContents2, value);
+                _caseContents2 = value;
+                if (changed)
+                    OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -298,6 +339,20 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Compares two sequences element by element, in order, using each element's Equals. Two
+        /// nulls count as equal; a null and an empty sequence do not, because a view may show
+        /// "no data" and "no entries" differently.
+        /// </summary>
+        private static bool SequenceEquals<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return first.SequenceEqual(second);
+        }
+
         #endregion
 
     }
